Development runs give no record of which PastryChef store products the build was compiled with. A store identifier that turns up in a log cannot be matched to a product without opening the source. In the editor and in development builds, the console should list every PastryChef product once at startup, with identifier, name, description tag and category. Release builds should stay silent, and the product constants must not change.

PastryChef holds its products purely as compile-time constants. WinterWonderland, for instance, carries a category, the identifier bbje_pc_dcp_10, a display name and a tag, and nothing around it ever writes those values out. Because they are const, they are copied into whatever code reads them, so at run time there is no object to inspect either. Someone reading a device log who meets bbje_pc_dcp_10 has to go back to the source, and has to trust that the source matches the build that produced the log.

I want the listing to appear without any other code having to ask for it. A lookup that turns one identifier into a readable label would also help, but it does nothing until each purchase path calls it, and those paths live elsewhere. Unity's RuntimeInitializeOnLoadMethod attribute runs a static method by itself at startup, and IAP is a static class, so LogProducts can sit there with no scene object. Checking Debug.isDebugBuild first limits the message to the editor and development builds. The store flow is not involved: the method only reads constants and logs them.

The text itself belongs in PastryChef, next to the classes it describes. DescribeProducts names the twelve classes one by one instead of finding them by reflection. Reflection would pick up a new class without help, but const fields that are only ever inlined are the sort of thing managed code stripping may drop from a player build, and a listing that silently comes out short is worse than none. The price is that a new product class needs its own entry, so the summary on PastryChef now says so. Everything goes into one Debug.Log call, one product per line, so the list stays together in the console and does not repeat a stack trace twelve times.

For WinterWonderland, a development run logs nothing today. With the change, the message opens with "IAP: PastryChef products in this build:" and its last line reads "bbje_pc_dcp_10 | Winter Wonderland | Winter_Wonderland_Pack | NonConsumable". The category is printed by its enum name, which is easier to read than its number. In a release build LogProducts returns before it builds any text, so the output there is the same as now. The attribute's default timing is after the first scene has loaded, so messages written from an Awake in that scene can come before the list; that is fine for a reference table.

A test should pin down that DescribeProducts returns twelve lines, that each holds four fields separated by " | ", and that the WinterWonderland line is exactly the one above. It is internal, so a test in a separate assembly would need access granted. Counting the nested product classes in the editor, where nothing is stripped, and comparing that with the number of lines would catch a forgotten entry. The listing covers PastryChef only; another career would need its own description and a call from LogProducts.

@@ -23,7 +23,21 @@
     }
 
     /// <summary>
-    /// Holds twelve product classes, and every one of them is marked NonConsumable.
+    /// Unity calls this once at startup. It writes the PastryChef products to the console in the
+    /// editor and in development builds, and does nothing in release builds.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void LogProducts()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log("IAP: PastryChef products in this build:\n" + PastryChef.DescribeProducts());
+    }
+
+    /// <summary>
+    /// Holds twelve product classes, and every one of them is marked NonConsumable. A class added
+    /// here also needs an entry in DescribeProducts, or the startup log will not show it.
     /// </summary>
     public static class PastryChef
     {
@@ -137,6 +151,33 @@
             public const string ProductDescription = "Winter_Wonderland_Pack";
         }
 
+        /// <summary>
+        /// Returns one line per product for the log: identifier, name, description tag, category.
+        /// </summary>
+        internal static string DescribeProducts()
+        {
+            return string.Join("\n", new string[]
+            {
+                DescribeProduct(AllPastries.ProductID, AllPastries.ProductName, AllPastries.ProductDescription, AllPastries.ProductCategory),
+                DescribeProduct(HalloweenPack.ProductID, HalloweenPack.ProductName, HalloweenPack.ProductDescription, HalloweenPack.ProductCategory),
+                DescribeProduct(RalvovikPack.ProductID, RalvovikPack.ProductName, RalvovikPack.ProductDescription, RalvovikPack.ProductCategory),
+                DescribeProduct(PrincessPack.ProductID, PrincessPack.ProductName, PrincessPack.ProductDescription, PrincessPack.ProductCategory),
+                DescribeProduct(ChefToolsPack.ProductID, ChefToolsPack.ProductName, ChefToolsPack.ProductDescription, ChefToolsPack.ProductCategory),
+                DescribeProduct(FancyFlower.ProductID, FancyFlower.ProductName, FancyFlower.ProductDescription, FancyFlower.ProductCategory),
+                DescribeProduct(ChocolateWonder.ProductID, ChocolateWonder.ProductName, ChocolateWonder.ProductDescription, ChocolateWonder.ProductCategory),
+                DescribeProduct(FabulousFashion.ProductID, FabulousFashion.ProductName, FabulousFashion.ProductDescription, FabulousFashion.ProductCategory),
+                DescribeProduct(HolidayBundle.ProductID, HolidayBundle.ProductName, HolidayBundle.ProductDescription, HolidayBundle.ProductCategory),
+                DescribeProduct(PastryMania.ProductID, PastryMania.ProductName, PastryMania.ProductDescription, PastryMania.ProductCategory),
+                DescribeProduct(ValentinesBundle.ProductID, ValentinesBundle.ProductName, ValentinesBundle.ProductDescription, ValentinesBundle.ProductCategory),
+                DescribeProduct(WinterWonderland.ProductID, WinterWonderland.ProductName, WinterWonderland.ProductDescription, WinterWonderland.ProductCategory)
+            });
+        }
+
+        private static string DescribeProduct(string id, string name, string description, ProductType category)
+        {
+            return id + " | " + name + " | " + description + " | " + category;
+        }
+
     }
 
     /// <summary>
